A name/value entry converted from an object literal has no source region, although its name and value can each have one. Give each property entry a region running from the start of its name to the end of its value, so consumers can locate the whole entry.

BuildProperty marks the node as ScriptExpressionType.Property and then converts the name and the value into children. Nothing in it touches Region, so a Property node that starts out without a region stays without one. Anyone who wants to select or report the entry as a unit has to take the two children and join their positions, and also needs to know how those positions are encoded.

The name and value expressions are both at hand in BuildProperty, and their tokens already carry everything needed. I prefer to compute the span from the tokens instead of from the finished child regions, because the existing region code uses the same token calls and shifts the begin offset by one; working from the raw values avoids undoing that shift. An UpdateRegion overload taking a first and a last expression keeps this next to the single-expression one. The begin values come from the name, the end line and column from the value, and the length is the value's begin offset plus its length, minus the name's begin offset.

Take the literal { width: 120 } on one line, with zero-based offsets and columns. The name token begins at 2 and the value token begins at 9 with length 3. At present the Property node's Region is null. With the overload it begins at column 3 and offset 3, ends where the value token ends, and has length 9 + 3 - 2 = 10, which is exactly the text width: 120.

If either expression or its token is missing there is no honest span, so Region is left alone and stays null as now. A consumer that treats a null region on a Property node as meaningful would notice the difference, which still has to be checked. The span is also only as wide as the value's token, so a test should cover a nested or multi-line value besides the simple case, plus an entry whose value has no token. The order and number of children do not change.

@@ -340,6 +340,24 @@
         }
 
         /// <summary>
+        /// Sets a region that runs from the start of the first expression to the end of the last
+        /// one. Region keeps its previous value when either of them has no token.
+        /// </summary>
+        private void UpdateRegion(Checkpoint first, Checkpoint last)
+        {
+            if (first == null || first.Token == null || last == null || last.Token == null)
+                return;
+
+            Region = new SourceRegion(
+                first.Token.GetBeginLine(),
+                first.Token.GetBeginColumn() + 1,
+                last.Token.GetEndLine(),
+                last.Token.GetEndColumn(),
+                first.Token.GetBeginOffset() + 1,
+                last.Token.GetBeginOffset() + last.Token.GetLength() - first.Token.GetBeginOffset());
+        }
+
+        /// <summary>
         /// Gets the first function in the scope anchestry of this expression
         /// </summary>
         private IScriptFunction GetScopeFunction()
@@ -401,11 +419,12 @@
 
         /// <summary>
         /// Each property gets exactly two children, name then value. The name goes through Build,
-        /// so it is converted like any other expression node.
+        /// so it is converted like any other expression node. The region of the property spans both.
         /// </summary>
         private void BuildProperty(Argument2 property, BuildContext scope)
         {
             expressionType = ScriptExpressionType.Property;
+            UpdateRegion(property.Name, property.Value);
 
             ScriptExpressionConverter nameExp = new ScriptExpressionConverter(projectFile, this);
             nameExp.Build(property.Name, scope);
